Every survey edit or language switch immediately asks the emulator to restart the survey. Anyone making several edits in a row while testing in the emulator can therefore lose their place each time. Let the user pause this from a right-click on the emulator launch button, and resume it later without missing changes made meanwhile. Restarting on every change stays the default.

Both mSurveyEngine_SurveyChanged and mSurveyEngine_SurveyLanguageChanged call DoRestartSurvey on the emulator proxy unconditionally. That suits a single tweak, but it makes a run of small edits awkward: each one asks for a restart, whether or not the user is ready to look at the result. Nothing in these handlers lets the user hold that back. I want a choice the user can make while working, with today's behaviour as the starting state.

The choice belongs next to the control that launches the emulator, so I attach a context menu with one checkable item to btnFullPreview. A public property alone would need some other form to expose it before anyone could benefit. Tying the behaviour to the power button's active state is tempting, but that would silently change what switching off the on-screen preview means, and somebody may well switch it off precisely because they are watching the emulator. The menu is built in the constructor with the other hand-made control, and I give it the components container as its owner. Dispose should release that container, which is worth confirming, since this is where I create it.

Merely ignoring changes while paused would leave the emulator on an old survey after the user resumes. I therefore remember that at least one change was held back. A flag is enough: the restart request carries no arguments, so a count or a list of changes would add nothing. Both handlers go through one helper, so language changes follow the same rule as edits. When the item is ticked again and the flag is set, the flag is cleared first and a single restart is requested.

Take three survey edits in a row. Under the present lines they give three DoRestartSurvey calls, and with the item left ticked they still give three. With the item unticked they give none, and ticking it again gives exactly one. If the user unticks and reticks the item with no change in between, no restart is requested at all. An edit followed by a language switch during a pause also collapses into one request on resume.

I set Checked before subscribing to CheckedChanged, so construction cannot touch the proxy. One case I accept: if the user pauses, edits, launches the emulator by hand and then resumes, the flag is still set and one extra restart follows. That is harmless next to the risk of showing a stale survey. The setting lasts only as long as the control, so every new preview starts with restarts on. A test should pin down the default of one request per event, no requests while paused, one request on resume after several changes, and none on resume after no changes. The opening comment also needs to mention the pause, because it says that changes ask for a restart without qualification.

@@ -3,7 +3,8 @@
  * constructor places a power ImageButton that borrows images from three hidden picture boxes. Init
  * must then be called with a SurveyEngine and MainFormControl: it subscribes to engine events and
  * hands the engine to the summary and question panels. Survey or language changes ask the emulator
- * proxy to restart the survey. The proxy's RestartEmulator event starts the emulator again while
+ * proxy to restart the survey, unless the user has paused this from the context menu of the
+ * emulator button. The proxy's RestartEmulator event starts the emulator again while
  * the main form has an active survey. The power button toggles IsActive, which covers the screen
  * area with a grey panel.
  */
@@ -87,6 +88,17 @@
             panelInsidePreview.Controls.Add(btnPower);
             btnPower.BringToFront();
             btnPower.Refresh();
+
+            // Right-clicking the emulator button lets the user pause the restart on every change.
+            components = new System.ComponentModel.Container();
+            menuRestartOnChanges = new ToolStripMenuItem("Restart Survey On Changes");
+            menuRestartOnChanges.Checked = true;
+            menuRestartOnChanges.CheckOnClick = true;
+            menuRestartOnChanges.CheckedChanged += new EventHandler(menuRestartOnChanges_CheckedChanged);
+
+            ContextMenuStrip menuFullPreview = new ContextMenuStrip(components);
+            menuFullPreview.Items.Add(menuRestartOnChanges);
+            btnFullPreview.ContextMenuStrip = menuFullPreview;
         }
 
         /// <summary>
@@ -364,17 +376,44 @@
 
         #region Options Events
 
-        /// <summary>
-        /// Every survey edit asks the emulator proxy singleton to restart the survey.
-        /// </summary>
+        private ToolStripMenuItem menuRestartOnChanges;
+        // True when a change arrived while restarts were paused.
+        private bool mRestartPending = false;
+
         private void mSurveyEngine_SurveyChanged(object sender, EventArgs e)
         {
-            Emulator.EmulatorProxy.Instance.DoRestartSurvey();
+            RestartSurveyOnChange();
         }
 
         private void mSurveyEngine_SurveyLanguageChanged(object sender, EventArgs e)
         {
-            Emulator.EmulatorProxy.Instance.DoRestartSurvey();
+            RestartSurveyOnChange();
+        }
+
+        /// <summary>
+        /// Asks the emulator proxy singleton to restart the survey, or only remembers the change
+        /// while restarts are paused.
+        /// </summary>
+        private void RestartSurveyOnChange()
+        {
+            if (menuRestartOnChanges.Checked)
+            {
+                Emulator.EmulatorProxy.Instance.DoRestartSurvey();
+            }
+            else
+            {
+                mRestartPending = true;
+            }
+        }
+
+        private void menuRestartOnChanges_CheckedChanged(object sender, EventArgs e)
+        {
+            // All changes held back during the pause are covered by a single restart.
+            if (menuRestartOnChanges.Checked && mRestartPending)
+            {
+                mRestartPending = false;
+                Emulator.EmulatorProxy.Instance.DoRestartSurvey();
+            }
         }
 
         #endregion
